The Escape check only covers the case where the settings panel is open. Nothing confirms that Escape leaves the exit panel closed when the more panel or the shop is open. Nothing covers the work view after Create either, where Escape could open the exit panel or bring the main menu back. Escape should be checked in each of these states, so a regression on any of them is caught.

EscapeActsOnlyOnTheMainMenu is a single Fact. It opens the settings panel through Open(s.m_Menu.OnOpenSettings), presses Escape, runs the scene for 0.6 s and asserts that m_ExitPanel is inactive. The menu has two other overlay panels that the same Open helper drives elsewhere in the file: OnOpenMore and OnOpenShop. The Escape handling probably decides what counts as "on the main menu" by looking at which panels are active. A handler that only looked at m_SettingsPanel would still pass this test, yet it would pop the exit dialog over the shop. After Create the camera sits at the work position and m_RighMenuPanel replaces m_MainMenuPanel. Escape is never pressed in that state anywhere in the tests.

For the panels, I turn the existing test into a Theory with three InlineData indices, 0, 1 and 2, that choose which panel to open. I considered passing the open methods as an array of delegates. I don't know the exact parameter type Open takes, though: it receives method groups, and that could be System.Action or a Unity delegate. Calling Open with each method group directly, exactly as the file already does, avoids the question. Index 0 reproduces today's settings case, so that check stays as strong as it is now. Indices 1 and 2 add the more panel and the shop. Each runs the same 0.6 s the main-menu Escape checks allow, so a slow reaction cannot slip past.

The work view gets its own Fact, placed after CreateAndBackMoveTheCameraAndSwapMenus so it sits next to the other Create tests. It calls Create, presses Escape and runs 0.6 s. It then asserts three things: the exit panel is still hidden, m_MainMenuPanel is still hidden, and m_RighMenuPanel is still shown. The last two pin down that Escape does not act as a shortcut for the back button. The test's name already claims that Escape acts only on the main menu, and the Back test shows that the real return goes through m_BackButton with its own 2.5 s transition. I leave the camera position out of this test. The menu-panel state already shows whether a return happened, and a camera assertion would tie the test to move timing that has nothing to do with Escape.

For example, with the shop open today nothing presses Escape at all. Under the theory, InlineData(2) opens the shop, presses Escape, and expects m_ExitPanel.activeSelf to be false after 0.6 s. After Create, Escape currently goes unchecked. Under the new Fact, the expected state after 0.6 s is the exit panel and the main menu both inactive and the right-hand menu active, the same menu-panel state that CreateAndBack asserts right after Create.

Neither test touches static state that other tests depend on. TALTADORBackButton.m_IsInTransite is not set here, and the base constructor resets it anyway. No existing assertion is dropped or loosened.

@@ -87,9 +87,18 @@
 		Assert.True(PlayerLoop.quitting);
 	}
 
-	[Fact]
-	public void EscapeActsOnlyOnTheMainMenu() {
-		Open(s.m_Menu.OnOpenSettings);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EscapeActsOnlyOnTheMainMenu(int panel) {
+		// Escape is checked with each of the settings, more and shop panels open in turn.
+		if(panel == 0)
+			Open(s.m_Menu.OnOpenSettings);
+		else if(panel == 1)
+			Open(s.m_Menu.OnOpenMore);
+		else
+			Open(s.m_Menu.OnOpenShop);
 		Input.PressKey(KeyCode.Escape);
 		Scene.Run(0.6f);
 		Assert.False(s.m_Menu.m_ExitPanel.activeSelf);
@@ -113,6 +122,18 @@
 		Assert.True(s.m_Menu.m_MainMenuPanel.activeSelf);
 		Assert.False(s.m_Menu.m_RighMenuPanel.activeSelf);
 		Assert.False(TALTADORBackButton.m_IsInTransite);
+	}
+
+	[Fact]
+	public void EscapeIsIgnoredInTheWorkView() {
+		// After Create the right-hand menu is showing, so Escape must neither open the exit panel
+		// nor bring the main menu back.
+		Create();
+		Input.PressKey(KeyCode.Escape);
+		Scene.Run(0.6f);
+		Assert.False(s.m_Menu.m_ExitPanel.activeSelf);
+		Assert.False(s.m_Menu.m_MainMenuPanel.activeSelf);
+		Assert.True(s.m_Menu.m_RighMenuPanel.activeSelf);
 	}
 
 	[Fact]
